The shortcut drop-down holds 265 entries in a list 180 pixels high, so finding one key means a lot of scrolling. Add a text field above the list that narrows it while the user types, ignoring case, to the entries containing every space-separated word. Up and Down should move through the remaining entries without leaving the field, and each opening should start with the full list. Narrowing alone must never change the property: if no entry is selected on closing, the old value stays, and a click with nothing selected should not close the drop-down.

The constructor puts 265 entries into one sorted list box, gives that box a height of 180 and a width of 150, and EditValue hands the box itself to DropDownControl. The existing comment says that the rest is reached by scrolling, and that is the problem: every modifier and key combination sits in one long run, and someone who knows exactly which key they want still has to travel to it.

The list box does have the type-ahead that comes with the control, but it works from the start of an entry. The entries start with Ctrl or Shift, so the part that tells them apart, the key name, sits at the end. A filter that looks anywhere in the text suits these strings much better than a prefix search does.

I considered splitting the choice into modifier check boxes plus a shorter key list. That would mean taking stored strings apart and putting them together again, and a value that does not split cleanly would need rules of its own. Filtering the finished strings leaves the entries and the returned text exactly as they are, so it is the smaller risk for saved property values.

For matching, I split the typed text on spaces and require each piece to occur in the entry, ignoring case. Typing "shift openbr" then leaves Ctrl+Shift+OemOpenBrackets and Shift+OemOpenBrackets. Typing "shift+oemopen" as one word also keeps both, since the longer entry contains that run too. An empty piece is found in every string, so an empty field or a trailing space needs no special case.

The list box can no longer be the only holder of the entries, because narrowing removes some of them. I take a copy once, right after EndUpdate, when the box is complete and sorted, and every refill draws from that copy. This leaves the code that generates the entries alone, and because the box stays sorted, the narrowed list appears in the same order as the full one.

The most dangerous spot is how EditValue reads the result. Today index 0 means the empty string and any higher index means the entry's text. That only holds while (none) is at the top. With "shift openbr" typed, index 0 is Ctrl+Shift+OemOpenBrackets, and the present test would turn a pick of that entry into string.Empty, wiping the shortcut. So the result has to be decided by the selected text: (none) gives string.Empty, any other entry gives itself. I hold the (none) text in one constant, so the entry and the comparison cannot drift apart.

For the full list the two ways of reading agree. If the user picks Ctrl+A, the present code returns the item at its index and the new code returns the selected item, which is the same string. If the user picks (none), both return string.Empty. If nothing is selected, the present code falls through both conditions and returns the incoming value; the new code finds a null selected item and does the same.

That last case becomes the safety net for filtering. Suppose the property holds Ctrl+A, that entry is preselected, and the user types "openbr". Ctrl+A does not match, so it leaves the list and the selection with it. If the user then closes the drop-down without choosing, EditValue returns Ctrl+A untouched. I deliberately do not select the first match automatically, because merely typing and then clicking elsewhere would overwrite the property.

When the selected entry still matches, the refill has to keep it selected, since clearing the items drops the selection. I remember the selected item beforehand and look it up afterwards; IndexOf gives -1 when it is gone, which is precisely the unselected state I want. An entry that was filtered out is not selected again when the field is emptied, and that is harmless, because no selection means no change.

The editor keeps its controls between openings, so text from the last visit would otherwise still be narrowing the list. I empty the field before preselection runs, because that step searches the box and falls back to its first entry, which must be (none) again. Emptying the field refills the box and keeps any surviving selection, so the documented treatment of a null value, where the earlier selection stays in place, still holds.

Both controls need a common parent to be dropped down together. I use a UserControl rather than a plain Panel because it passes focus on to its active child, and I make the text field that child on every opening, so the user can type straight away even if the last visit ended with a click on the list. The list keeps its 180 pixels and the field's height comes on top. The list box is added first so that docking gives the field the top edge and the list the remainder.

With focus in the field, the arrow keys would no longer reach the list. A small key handler moves the selection for Down and Up and stops at either end. From no selection, Down goes to the first match, and in an empty list nothing happens, because -1 is not less than -1. I leave Enter and Escape alone; the editor service probably handles them for the whole drop-down, but that should be checked in a real property grid.

The mouse handler closes the drop-down unconditionally today, which is fine while the list is always full. Once a filter can leave nothing, a click in the empty area would close the drop-down as though something had been picked. Returning early when no entry is selected keeps it open so the text can be corrected, while a click on an entry still picks and closes in one go.

Tests should stand in for the editor service and act while DropDownControl runs. They should pin down that "shift openbr" leaves exactly those two entries, that picking the one at index 0 returns its text and not an empty string, and that (none) still gives string.Empty. Two more matter: a filter that hides the current entry must return the incoming value, and a second opening must show all 265 entries again.

@@ -2,8 +2,10 @@
  * Offers a drop-down of keyboard shortcut names for a string property and returns the picked name,
  * or an empty string for the first entry. The constructor builds the whole sorted list once: a
  * (none) entry, then Ctrl, Shift and Ctrl+Shift forms of each letter, each digit, F1 through F12,
- * and a fixed set of other key names. EditValue preselects the entry matching the current value
- * and drops the list down. A mouse-up on the list closes it so the new selection can be read.
+ * and a fixed set of other key names. A filter box above the list narrows it to the entries that
+ * contain every typed word. EditValue clears the filter, preselects the entry matching the current
+ * value and drops both controls down. A mouse-up on the list closes them, if an entry is selected,
+ * so the new selection can be read; without a selection the value stays as it was.
  */
 using System.Drawing.Design;
 namespace ObroVik.Design 
@@ -14,20 +16,33 @@
     {
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 		System.Windows.Forms.ListBox listBox;
+		// Text of the entry that stands for no shortcut; picking it returns an empty string.
+		private const string NoneEntry = "(none)";
+		private System.Windows.Forms.TextBox filterBox;
+		// Holds the filter box and the list box; this is the control that is dropped down.
+		private System.Windows.Forms.UserControl dropDownPanel;
+		// Every entry in sorted order, whatever the list box shows at the moment.
+		private object[] allEntries;
 
         public OBDELIXShortcutEditor()
 		{
 			char ch = '\0';
+
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.TabIndex = 0;
 
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listBox.HorizontalScrollbar = true;
 			this.listBox.Sorted = true;
-			// BeginUpdate and the EndUpdate at the end of the constructor bracket all 265
+			// BeginUpdate and the EndUpdate further down in the constructor bracket all 265
 			// additions (1 + 108 + 36 + 120), so the list is not redrawn after each one.
 			this.listBox.BeginUpdate();
-			this.listBox.Items.Add("(none)");
+			this.listBox.Items.Add(NoneEntry);
 			// Code points 48 to 90 cover '0' to '9', seven punctuation characters that neither
 			// branch accepts, and 'A' to 'Z'; each letter or digit adds three entries, for example
 			// 65 gives Ctrl+A, Shift+A and Ctrl+Shift+A, and 48 gives Ctrl+D0, Shift+D0 and
@@ -63,9 +78,23 @@
 			this.AddAdditionalShortcuts("Ctrl+Shift");
 
 			this.listBox.EndUpdate();
-			// Fixed size of the drop-down; the rest of the list is reached by scrolling.
-			this.listBox.Height = 180;
-			this.listBox.Width = 150;
+			// Filtering removes entries from the list box, so the full sorted list is kept here.
+			this.allEntries = new object[this.listBox.Items.Count];
+			this.listBox.Items.CopyTo(this.allEntries, 0);
+
+			this.listBox.IntegralHeight = false;
+			this.listBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listBox.TabIndex = 1;
+
+			// The control added last is docked first, so the filter box gets the top edge and
+			// the list box fills what is left.
+			this.dropDownPanel = new System.Windows.Forms.UserControl();
+			this.dropDownPanel.Controls.Add(this.listBox);
+			this.dropDownPanel.Controls.Add(this.filterBox);
+			// Fixed size of the drop-down, with 180 pixels for the list; the rest of the list is
+			// reached by scrolling or filtering.
+			this.dropDownPanel.Height = this.filterBox.Height + 180;
+			this.dropDownPanel.Width = 150;
 		}
 
 		/// <summary>
@@ -117,7 +146,44 @@
 			this.listBox.Items.Add(extension + "+OemOpenBrackets");
 		}
 
-		// Displays a drop down list
+		/// <summary>
+		/// Refills the list box with the entries that match the filter box. The selected entry
+		/// stays selected if it still matches; otherwise nothing is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selected = this.listBox.SelectedItem;
+			string[] words = this.filterBox.Text.Split(' ');
+
+			this.listBox.BeginUpdate();
+			this.listBox.Items.Clear();
+			foreach (string entry in this.allEntries)
+			{
+				if(this.MatchesFilter(entry, words))
+					this.listBox.Items.Add(entry);
+			}
+			this.listBox.EndUpdate();
+
+			// IndexOf gives -1 for an entry that was filtered out, which means no selection.
+			if(selected != null)
+				this.listBox.SelectedIndex = this.listBox.Items.IndexOf(selected);
+		}
+
+		/// <summary>
+		/// Tells whether the entry contains every word, ignoring case. An empty word is found in
+		/// any entry, so an empty filter and extra spaces exclude nothing.
+		/// </summary>
+		private bool MatchesFilter(string entry, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if(entry.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Displays a drop down list with a filter box above it
 		// and sets the shortcut
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider, object value)		
@@ -131,6 +197,10 @@
 					edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 					if (edSvc != null)
 					{
+						// Clearing the filter brings back the full list, with (none) first, before
+						// an entry is preselected.
+						this.filterBox.Text = string.Empty;
+						this.dropDownPanel.ActiveControl = this.filterBox;
 						// A null value skips preselection, so whatever selection remains from the
 						// previous drop-down stays in place.
 						if(value != null)
@@ -150,13 +220,15 @@
                                     this.listBox.SelectedIndex = 0;
                             }
                         }
-						edSvc.DropDownControl(this.listBox);
-						// Index 0 maps to an empty string, and with no selection (-1) value is
-						// returned unchanged.
-						if(this.listBox.SelectedIndex > 0)
-							value = this.listBox.Items[this.listBox.SelectedIndex];
-						else if(this.listBox.SelectedIndex == 0)
+						edSvc.DropDownControl(this.dropDownPanel);
+						// The entry's text decides, because in a filtered list any entry can be at
+						// index 0. (none) maps to an empty string, and with no selection (null)
+						// value is returned unchanged.
+						string picked = (string)this.listBox.SelectedItem;
+						if(picked == NoneEntry)
 							value = string.Empty;
+						else if(picked != null)
+							value = picked;
 					}
 				}
 				catch(System.Exception ex)
@@ -170,6 +242,10 @@
 		
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// With nothing selected, as in a list filtered down to no entries, there is nothing
+			// to pick and the drop-down stays open.
+			if(this.listBox.SelectedIndex < 0)
+				return;
 			// Closing on mouse-up makes one click both pick the entry and end DropDownControl.
 			this.edSvc.CloseDropDown();
 		}
@@ -181,6 +257,29 @@
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		// Up and Down move the selection in the list while the filter box keeps the focus
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int idx = this.listBox.SelectedIndex;
+			if(e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				if(idx < this.listBox.Items.Count - 1)
+					this.listBox.SelectedIndex = idx + 1;
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				if(idx > 0)
+					this.listBox.SelectedIndex = idx - 1;
+				e.Handled = true;
+			}
+		}
     }
     #endregion
 }
